Copying PID touch control settings from a null source ignores the connected PLC type. The result always starts with a set point of 400 and a bias of 20, while a freshly created settings object takes its set point and bias from the PLC type. On types whose defaults are 200/10 or 0/0, the two ways of getting default settings disagree, and a user could be given starting values meant for another controller. A copy from null should hold exactly the defaults a new object gets for the current PLC type. Copies of real settings and the stored form must stay as they are.

There are two sets of defaults for the same object. One is the PLC-dependent logic behind the parameterless constructor, whose opening comment says the TPID_C108 branch gives setPoint and atsBias as 400/20 or 0/0, against 200/10 in the else branch. The other is the field initializers, where setPoint is 400 and atsBias is 20. The copy constructor's own summary admits that a null source assigns no field, so in that case the initializers win and the PLC type is never asked. The comment over the fields says the same thing.

That documents the behaviour, but it does not make it right. A null source means there is nothing to copy, and the only sensible reading of the result is "default settings". The class already has a definition of default settings that depends on the PLC type, and the initializers merely repeat one of its outcomes. The PID instruction dialog builds its working settings through the copy constructor and then shows SetPoint and AtsBias multiplied by a scale, so if its source is ever null, the wrong pair probably lands straight in the input boxes.

Take a PLC type that falls in the else branch. Today new PIDTouchControlSetting() gives SetPoint 200 and AtsBias 10, while passing null to the copy constructor gives 400 and 20, twice as much for both. With the new code both calls give 200 and 10. For a type whose defaults are 0/0, the null copy moves from 400/20 to 0/0. For a type that already defaults to 400/20 nothing changes, which is probably why the mismatch is easy to overlook.

The shortest cure would be to chain the copy constructor to the parameterless one. I decide against it because every ordinary copy would then query the PLC type and fill in defaults only to overwrite them. A real source already carries all its values, and copying it should not depend on what the PLC-type service says at that moment. So the default logic moves into a private method, SetDefaultsForPLCType, which the parameterless constructor calls always and the copy constructor calls only in its null case.

Correcting the initializers instead is not possible, since no single constant suits 400/20, 0/0 and 200/10 at once. Leaving them in place would work, but they would be a second list of defaults that no longer decides anything and could mislead the next reader into tuning the wrong number. I drop the values from the seven fields that have them and let the comment there say where defaults now live. Field names and types are untouched, so a field-based serializer sees the same layout as before.

Dropping the initializers carries one obligation: each constructor route has to assign every field, or something would silently fall to zero. The default method covers the parameterless route and the null copy. The non-null copy takes its values from the source one by one, ending with derivativeGain, antiRestWindup, atsBias and IsSPATBiasDecimal. Anyone adding a field later must extend both, and the comment on the fields states that rule.

One side effect deserves a mention. A null copy now reads the PLC type, so its result can differ from one moment to the next if the selected PLC changes, and it needs whatever the parameterless constructor needs in order to run. That is the point of the fix, and code that creates new settings already lives with it. The remaining comments that describe the null case as keeping fixed values become false, so the file header and the copy constructor's summary have to be reworded too.

A test should set a PLC type for each of the three default pairs and compare a null copy with a new object on all ten properties, expecting equality each time. The 200/10 case matters most, since it fails today. A second test should copy a source with unusual values in every property, for instance SetPoint 123 and AtsBias 7, under any PLC type and expect those same values back, which guards the fields that no longer have an initial value of their own.

@@ -1,9 +1,9 @@
 /*
  * Holds the control-side tuning values of a PID instruction as plain mutable fields: mode, action,
  * set point, proportional band, integral and derivative times, derivative gain, anti-reset windup,
- * atsBias and a decimal flag. The parameterless constructor picks its defaults from the PLC type
- * reported by the shared PLC-type service. The copy constructor and DeepClone both return an
- * independent instance, since every field is a value type.
+ * atsBias and a decimal flag. The parameterless constructor, and the copy constructor when it gets
+ * null, pick their defaults from the PLC type reported by the shared PLC-type service. The copy
+ * constructor and DeepClone both return an independent instance, since every field is a value type.
  */
 using System;
 using WindLDR.Globals;
@@ -20,22 +20,23 @@
     public class PIDTouchControlSetting
     {
         /// <summary>
-        /// These initializers are what an instance keeps when the copy constructor gets null,
-        /// because that path never consults the PLC type.
+        /// The fields have no initializers on purpose: the defaults depend on the PLC type and live
+        /// only in SetDefaultsForPLCType. A new field must be assigned there and in the copy
+        /// constructor.
         /// </summary>
         private int controlMode;
         private int controlAction;
         private bool isSPATBiasDecimal;
-        private int setPoint = 400;
-        private double proportionalBand = 10;
-        private double integralTime = 20;
-        private double derivativeTime = 5;
+        private int setPoint;
+        private double proportionalBand;
+        private double integralTime;
+        private double derivativeTime;
         /// <summary>
         /// derivativeGain and antiRestWindup are bytes, so they can only hold 0 to 255.
         /// </summary>
-        private byte derivativeGain = 20;
-        private byte antiRestWindup = 50;
-        private int atsBias = 20;
+        private byte derivativeGain;
+        private byte antiRestWindup;
+        private int atsBias;
 
         public bool IsSPATBiasDecimal
         {
@@ -92,6 +93,15 @@
         
         public PIDTouchControlSetting()
         {
+            SetDefaultsForPLCType();
+        }
+
+        /// <summary>
+        /// Assigns every field its default for the current PLC type. Both constructors rely on it,
+        /// so new settings and a copy of null start from the same values.
+        /// </summary>
+        private void SetDefaultsForPLCType()
+        {
             // The TPID_C108 branch and the other branch differ only in setPoint and atsBias:
             // 400/20 or 0/0 here, against 200/10 in the else branch.
             if (EnumSupportedPIDAName.TPID_C108 == PLCTypeDependentFunctionality.Instance.GetSupportedPIDAName())
@@ -132,8 +142,8 @@
             }
         }
         /// <summary>
-        /// With a null source no field is assigned, so the result carries the initializer values,
-        /// such as setPoint 400, whatever the PLC type.
+        /// With a null source the result carries the defaults for the current PLC type, the same
+        /// as the parameterless constructor gives. Otherwise the PLC type is not consulted.
         /// </summary>
         public PIDTouchControlSetting(PIDTouchControlSetting iIDTouchControlSetting)
         {
@@ -149,6 +159,10 @@
                 antiRestWindup = iIDTouchControlSetting.antiRestWindup;
                 atsBias = iIDTouchControlSetting.atsBias;
                 this.IsSPATBiasDecimal = iIDTouchControlSetting.IsSPATBiasDecimal;
+            }
+            else
+            {
+                SetDefaultsForPLCType();
             }
         }
 
